Windows that open with CenterParent are staggered on the main window's screen, but the stagger ignores the window's size. A tall or wide window at a larger offset, or on a small screen, can run past the screen's right or bottom edge or sit under the taskbar. Staggered windows should always appear whole within the main screen's working area, with the title bar reachable.

When a form with StartPosition set to CenterParent loads, SetFormDefaultLocation switches it to Manual. It then puts its top-left corner at the main screen's Bounds origin plus locationIndent, which cycles from 40 to 140 in steps of 20. Only the top-left corner is computed. The form's own Size is never consulted. Bounds also covers the whole monitor, including the taskbar. So on a 1920x1080 monitor with a 40-pixel taskbar at the bottom, the working area is 0,0,1920,1040. A dialog of 800x1000 placed at indent 100 lands at (100,100), and its bottom edge is at 1100. That is 60 pixels under the taskbar and off the monitor, and its buttons cannot be reached.

GetFormPrefferedLocation looks like a candidate because it already rescues off-screen points. But it works only on a point against the union of all screens, and its callers pass bare points without a size. So it cannot tell whether a window fits. The natural place is SetFormDefaultLocation itself. It has the form, and so its Size, and it has the main Screen, and so its WorkingArea. I will put the arithmetic in a small private static helper next to GetMaxScreenBounds, which takes a location, a size and an area. That keeps the staggering method readable, and the clamp can be tested on plain values.

The helper first pulls the point left and up so that the right and bottom edges fall within the area: the minimum of X and area.Right minus width, and the same for Y. It then pushes the point right and down so that it is not before area.Left or area.Top. The maximum comes last on purpose. A window larger than the working area cannot fit whole. In that case I would rather keep its title bar and top-left corner visible, so it can still be moved, than keep its far edge visible. The staggered origin stays as it is now, taken from Bounds plus the indent. A window that already fits therefore lands exactly where it does today. The working area only matters when the window would overflow it, or when a taskbar on the top or left is wider than the current indent. The indent counter still advances and wraps as before, so the next window keeps its place in the cycle.

With the example above, the new result is y equal to min(100, 1040 − 1000) = 40 and x equal to min(100, 1920 − 800) = 100. The dialog opens at (100,40) and ends exactly at the taskbar. An 800x600 dialog at indent 40 gives min(40, 1120) and min(40, 440), so it stays at (40,40), unchanged. A 2000x1200 window gives negative minimums that the maximums raise to (0,0).

Form.Size is already set by the designer code when OnLoad runs, so the size used is the real one. SetFormDefaultLocation is internal, and any other caller probably gets the same clamping. That still has to be checked, but it is what the task wants for any staggered window. A test should pin down the helper for three cases: a window that fits is left untouched, one that overflows the bottom or right is pulled back to the edge, and one larger than the area is placed at the area's top-left.

@@ -187,6 +187,20 @@
 			return new Rectangle(minX, minY, maxX - minX, maxY - minY);
 		}
 
+		/// <summary>
+		/// Moves the location so that a window of the given size lies wholly inside the area.
+		/// A window larger than the area is placed at the area's top-left, so its title bar stays
+		/// reachable.
+		/// </summary>
+		private static Point FitIntoArea(Point location, Size size, Rectangle area)
+		{
+			int x = Math.Min(location.X, area.Right - size.Width);
+			int y = Math.Min(location.Y, area.Bottom - size.Height);
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
+
 		#endregion
 
 		#region Public Static Methods
@@ -196,7 +210,11 @@
 			{
 				Screen mainScreen = Screen.FromControl(Program.MainForm);
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = new Point(mainScreen.Bounds.Left + locationIndent, mainScreen.Bounds.Top + locationIndent);
+				Point location = new Point(mainScreen.Bounds.Left + locationIndent, mainScreen.Bounds.Top + locationIndent);
+				// A window that would run past the right or bottom edge of the working area (or under
+				// the taskbar) is moved back so it is shown whole; one larger than the area keeps its
+				// top-left corner at the area's top-left.
+				form.Location = FitIntoArea(location, form.Size, mainScreen.WorkingArea);
 				// Each staggered window moves 20 pixels further; after 140 the offset wraps to 40,
 				// so it cycles through 40, 60, ..., 140.
 				locationIndent += 20;
